The wildcard filter rejects names that its pattern plainly describes. Once a '*' has been passed, each literal piece is pinned to its first occurrence in the name, and a '?' right after a '*' cancels the '*'. If that first guess goes wrong, matching never tries again. So "*a?c" rejects "abcxaxc", "*?.txt" rejects "ab.txt", and "a**" rejects "a". Directory listings, recursive transfers and deletes all filter with this class, so such files are silently skipped.

Any name that fits the whole pattern under the documented '*' and '?' rules should be accepted. Literal runs should be compared character for character. Case handling and everything that matches today must stay as it is.

The filter turns the wildcard into tokens: each run of ordinary characters becomes one token (upper-cased when case is ignored), and each '*' or '?' becomes a token of its own. Accept(string) walks those tokens against the name with one position j and a flag, star, that records whether the previous token was '*'. A literal with no '*' before it must start exactly at j. A literal after a '*' is placed at name.IndexOf(token, j), or at name.LastIndexOf(token) if it is the final token. Then j moves past it. After the loop, there are two end rules. If the name ran out first, exactly one token may remain and it must be '*'. If tokens ran out first, leftover characters are allowed only when star is still set.

The root problem is that every choice is made once and never reconsidered. After a '*' the first occurrence of the next literal is taken. If anything later fails, the method returns false instead of letting the '*' take more characters and trying the next occurrence. Take "*a?c" against "abcxaxc". The tokens are "*", "A", "?", "C". The star lands "A" at index 0, "?" takes index 1, and "C" is checked at index 2, which happens to succeed. The tokens are then exhausted with j = 3, and star is false because the last token was a literal. The name still has four characters, so the method rejects it, although "*" = "abcx", "a", "x", "c" is a perfectly good match.

The second defect is that a '?' clears the star flag. With "*?.txt" against "ab.txt", the '?' takes the "A", star becomes false, and ".TXT" must then start exactly at index 1, where the name has "B.TXT". The result is a rejection, although the '*' should simply have absorbed the "A". The LastIndexOf special case for the final literal was probably added to paper over the same weakness at the end of the pattern. It only helps when the final literal directly follows a '*'.

The third defect is in the end rule for a short name. Tokenise emits one token per '*', so "a**" becomes "A", "*", "*". Matching "a" uses up the name after the first token, leaving i = 1 with two tokens left. The rule "i+1 must equal tokens.Length" then rejects a name that two empty stars obviously match.

I want the matcher to implement the rule the class documentation already states: '*' is zero or more characters, '?' is exactly one, and the whole name must match the whole pattern. The natural way to get there with the existing token list is the standard single-backtrack-point glob algorithm. Walk tokens and name together. When a '*' is met, remember its token index and the name position where it began, and let it match nothing at first. A '?' consumes one character. A literal must match at the current position. When nothing fits, either because the current token fails or because the tokens ran out with name left over, go back to the most recent '*', let it absorb one more character, and resume with the token after it. If no '*' has been seen, the name is rejected. Once the whole name is consumed, any remaining tokens must all be '*'.

Remembering only the most recent '*' is enough. Any assignment that an earlier '*' could have made longer can be reproduced by the later '*' starting later, because everything between them is fixed-length ('?' and literals). This is what keeps the algorithm linear in space and quadratic at worst in time, instead of exponential as a naive recursive matcher would be. I considered a recursive matcher that tries every split point. It is simpler to read, but its cost grows badly on patterns like "*a*a*a*a*b" against long names of "a". Directory listings can be long, so that is not a good trade.

Treating each literal run as one atomic token does not weaken the argument. Matching a run of characters is the same as matching each of them in turn, and a failure anywhere inside the run sends control back to the same '*' in both views. So the token-based version accepts exactly what a per-character glob would.

For the literal comparison I want a character-by-character check at a fixed position. The present StartsWith and IndexOf calls use culture-sensitive comparison, which can report a match whose length differs from the token's length. That breaks the "j += tokens[i].Length" bookkeeping the method relies on. string.CompareOrdinal over the token's length, after a bounds check, matches that bookkeeping exactly. Case-insensitivity is unaffected. The name is still upper-cased by name.ToUpper() right before the matching starts, and literal tokens are still upper-cased in Tokenise, so both sides go through the same folding as before.

Tokenise should also collapse runs of '*' into one token. With the new matcher this is not needed for correctness, because trailing stars are skipped one by one and an extra star in the middle just becomes the new backtrack point. But it keeps the token list minimal and makes the intent of the list clearer. The collapse happens only when the previous token added was itself '*' and no literal characters are pending. So "a**b" gives "A", "*", "B", while "*?*" keeps all three tokens. The Wildcard property and ToString still report the wildcard exactly as supplied, since only the derived tokens change. Because IgnoreCase re-tokenises from the stored wildcard, it picks up the collapse automatically.

Under the new lines, "*a?c" against "abcxaxc" goes as follows. The star is recorded at position 0. "A", "?" and "C" match at 0, 1 and 2. The tokens run out at position 3, so the matcher backtracks. The star's start moves to 1, 2, 3 (each fails on "A") and then 4. From there "A", "?", "C" match at 4, 5, 6. The name is consumed with all tokens used, so the result is true. "*?.txt" against "ab.txt" first fails ".TXT" at position 1, backtracks so the star takes "A", then '?' takes "B" and ".TXT" matches at 2, which is accepted. "MYFILE.???" against "myfile.txt" is still accepted with no backtracking at all. "myfile.tx" is still rejected because a '?' token is left over.

The edge cases I want to keep intact are these. An empty wildcard accepts only the empty name: the loop never runs for an empty name, and for a non-empty one there is no token and no star to fall back on. A pattern of only "*" accepts everything. A pattern with no wildcards accepts only the exact name. The null-wildcard early return and the directory shortcut in Accept(FTPFile) stay in place. No name that is accepted today is rejected by the new matcher unless a culture-sensitive comparison accepted it, because otherwise today's algorithm only accepts after verifying every token at a concrete position, which is a real match. Apart from those culture-sensitive matches, the change only widens acceptance to names that genuinely match.

The comments need to follow the code. The class summary gains examples of what a '*' may absorb. The tokens field comment now says the list comes from the wildcard rather than the file name and that star runs are collapsed. Accept(string) gets a short remarks section on the whole-name rule. The old explanations of the star flag and the LastIndexOf shortcut go away with the code they described. Tests should pin down the three failing examples above, along with "a**" against "a", an empty pattern, an all-star pattern, a case-sensitive mismatch with IgnoreCase off, and a pathological pattern such as "*a*a*a*b" against a long run of "a". The last one should reject promptly.

@@ -12,6 +12,10 @@
   /// character exactly. Eg. "myfile.???" matches all files with a 3-letter
   /// extension.
   /// <br /><br />
+  /// The whole name must match the whole wildcard. A '*' absorbs as many characters
+  /// as are needed for the rest of the wildcard to match, so "*a?c" matches "abcxaxc"
+  /// and "*?.txt" matches "ab.txt". Literal characters are compared one by one.
+  /// <br /><br />
   /// </summary>
   public class WildcardFilter
   {
@@ -43,7 +47,8 @@
     /// </summary>
     private string  wildcard      = null;
     /// <summary>
-    /// The tokens that the filter will split the file name into.
+    /// The tokens the wildcard is split into: runs of literal characters, and each
+    /// wildcard character on its own, with a run of '*' kept as a single '*'.
     /// </summary>
     private string[] tokens       = null;
     /// <summary>
@@ -126,6 +131,11 @@
     /// </summary>
     /// <param name="name">The filename.</param>
     /// <returns>true if the filter is set to accept the filename, false otherwise.</returns>
+    /// <remarks>
+    /// The name is accepted only if the entire name matches the entire wildcard. When a
+    /// later part of the wildcard fails, the most recent '*' is allowed to take more of
+    /// the name and matching is tried again, so no valid match is missed.
+    /// </remarks>
     public bool Accept(string name)
     {
       if (wildcard == null) return false;
@@ -133,42 +143,49 @@
       // same way before comparing.
       if (uppercase) name = name.ToUpper();
 
-      int     i, j = 0;
-      bool    star = false;
-      // The loop ends when either the tokens or the name run out. j is the current position in the
-      // name, and star records that the previous token was '*'.
-      for (i = 0; i < tokens.Length && j < name.Length; ++ i)
-      {
-        if (tokens[i].Equals(WILDCARD_ANY_CHARS_STR)) star = true;
-        else if (tokens[i].Equals(WILDCARD_ANY_CHAR_STR)) { ++ j; star = false; }
-        else 
+      // ti is the current token and ni the current position in the name. When a '*' is met, its
+      // token index and the name position it started at are remembered, so that a later mismatch
+      // can return there and let the '*' absorb one more character before trying again.
+      int ti = 0, ni = 0;
+      int starToken = -1, starPos = 0;
+      while (ni < name.Length)
+      {
+        if (ti < tokens.Length)
         {
-          // With no '*' before it, a literal must start exactly at j. After a '*', the first
-          // occurrence at or after j is taken.
-          if (!star) 
-          { if (!name.Substring(j).StartsWith(tokens[i])) return false; }
-          else 
-          {
-            int k = (i == tokens.Length - 1) ? name.LastIndexOf(tokens[i]) : name.IndexOf(tokens[i], j);
-            if (k < j) return false;
-            j = k;
-          }
-          j    += tokens[i].Length;
-          star  = false;
+          string token = tokens[ti];
+          if (IsAnyChars(token))
+          {
+            // A '*' starts out matching nothing; it grows only when what follows fails.
+            starToken = ti;
+            starPos   = ni;
+            ++ ti;
+            continue;
+          }
+          if (IsAnyChar(token))
+          {
+            ++ ti;
+            ++ ni;
+            continue;
+          }
+          if (LiteralMatchesAt(name, ni, token))
+          {
+            ni += token.Length;
+            ++ ti;
+            continue;
+          }
         }
-      }
-      // If the name ran out before the tokens, only one trailing '*' may remain. For example,
-      // "abc*" accepts "abc".
-      if (i < tokens.Length) 
-      {
-        if (i+1 != tokens.Length) return false;
-        if (!tokens[i].Equals(WILDCARD_ANY_CHARS_STR)) return false;
-      }
-      // Leftover name characters are allowed only when the last token was '*'. For example,
-      // "MYFILE.???" gives tokens "MYFILE.", "?", "?", "?", and "myfile.txt" ends with j = 10, the
-      // full name length, so it is accepted.
-      if (j < name.Length && !star) return false;
-      return true;
+        // Either the tokens ran out with name left over, or the current token does not match here.
+        // Only the most recent '*' can rescue this, by taking one more character of the name.
+        if (starToken < 0) return false;
+        ++ starPos;
+        ni = starPos;
+        ti = starToken + 1;
+      }
+      // The whole name is consumed, so any tokens left must all be '*', which can match nothing.
+      // For example, "abc*" accepts "abc", and "MYFILE.???" accepts "myfile.txt" because the three
+      // '?' tokens take exactly the three characters of the extension.
+      while (ti < tokens.Length && IsAnyChars(tokens[ti])) ++ ti;
+      return ti == tokens.Length;
     }
 
     /// <summary>
@@ -183,7 +200,8 @@
       StringBuilder   sb = new StringBuilder();
       
       // Runs of ordinary characters become one token, and each wildcard becomes a token of its
-      // own. For example, "a*b?" gives "A", "*", "B", "?" when ignoring case.
+      // own. For example, "a*b?" gives "A", "*", "B", "?" when ignoring case. Consecutive '*'
+      // characters mean the same as one, so "a**b" gives "A", "*", "B".
       for (int i = 0; i < match.Length; ++ i)
       {
         char c = match[i];
@@ -197,6 +215,11 @@
             sb = new StringBuilder();
           }
 
+          // A '*' straight after another '*' adds nothing, so only the first of a run is kept.
+          if (c == WILDCARD_ANY_CHARS && list.Count > 0 && 
+              WILDCARD_ANY_CHARS_STR.Equals(list[list.Count - 1]))
+            continue;
+
           // add wildcard...
           list.Add(new string(c, 1));
         }
@@ -211,6 +234,40 @@
       }
 
       return list.ToArray(typeof(string)) as string[];
+    }
+
+    /// <summary>
+    /// Tests whether a token is the "anything zero or more" wildcard.
+    /// </summary>
+    /// <param name="token">The token to test.</param>
+    /// <returns>true if the token is '*', false otherwise.</returns>
+    private static bool IsAnyChars(string token)
+    {
+      return token.Equals(WILDCARD_ANY_CHARS_STR);
+    }
+
+    /// <summary>
+    /// Tests whether a token is the "any 1 character" wildcard.
+    /// </summary>
+    /// <param name="token">The token to test.</param>
+    /// <returns>true if the token is '?', false otherwise.</returns>
+    private static bool IsAnyChar(string token)
+    {
+      return token.Equals(WILDCARD_ANY_CHAR_STR);
+    }
+
+    /// <summary>
+    /// Tests whether a literal token occurs in the name starting exactly at the given
+    /// position, comparing character by character.
+    /// </summary>
+    /// <param name="name">The (possibly upper-cased) name.</param>
+    /// <param name="pos">The position in the name to compare at.</param>
+    /// <param name="token">The literal token.</param>
+    /// <returns>true if the whole token fits and matches at pos, false otherwise.</returns>
+    private static bool LiteralMatchesAt(string name, int pos, string token)
+    {
+      if (pos + token.Length > name.Length) return false;
+      return string.CompareOrdinal(name, pos, token, 0, token.Length) == 0;
     }
 
 		/// <summary>
